When a query by device path has to open a programmer that is not registered and the open fails, that programmer is never released. It stays undisposed until the runtime gets round to it, which is bad for a USB device the user is likely to retry. The same slip exists in all seven path queries, because every method carries its own copy of the lookup, and the five handle-based calls repeat their lookup too. We want a failed open to release the programmer everywhere, with each lookup rule held once. Results, log texts and exceptions must stay as they are.

The path queries, from AnyLoggedIn through GetMaxMsgSize, all begin alike. They ask Programmers.Find for a registered programmer, log the lookup, and when the answer is null they construct a USBProgrammer, call OpenProgrammer on it, set localProgrammer to true and log that it was created and opened. The comment in AnyLoggedIn says what the flag is for: it marks the programmer as owned by this call, so that the finally block disposes it without touching registered ones.

The weakness is the order of those statements. The variable p already holds the new object when OpenProgrammer runs, but localProgrammer only becomes true on the line after it. If the open throws, the flag is still false, and a cleanup that trusts the flag treats the programmer as somebody else's. Nothing registered it either, so nobody is left to dispose it.

A concrete case: AnyLoggedIn is called with the path "usb-a", which is not registered, and the device refuses to open. Under the present lines Find returns null, p is a fresh USBProgrammer, OpenProgrammer throws, and control leaves the try block with p set and localProgrammer false. The object is abandoned undisposed. A failed open is also the case a user is most likely to retry, and each attempt leaves another one behind. Whether a half-opened programmer really holds a device handle depends on USBProgrammer, which I still have to check, but owning a disposable object and dropping it is wrong either way.

The smallest cure would be to move the assignment of localProgrammer above OpenProgrammer in each method. That works, but it means making the same correction seven times in seven copies, and the slip is there seven times precisely because the block was copied. The next method that needs a path lookup would probably be copied from one of these as well. I prefer to state the rule once and have all seven methods use it.

So I put the path lookup into a private method, ResolveProgrammerByPath, which takes the path and the method name used for log entries, returns the programmer, and reports through an out parameter whether the caller owns it. The callers keep their own p and localProgrammer variables, so whatever they already do with those two at the end keeps its meaning. That keeps the change to the part that is actually wrong.

Inside that method, the open and the "Created and opened this new programmer." log entry sit in a try block whose catch disposes the new programmer and rethrows with a bare throw. I include the log entry deliberately. Once the method has thrown, the caller has no reference to the object, so anything that fails between construction and return has to be cleaned up there. IsTemporary starts as false and turns true only when ownership really passes to the caller.

Replaying "usb-a" under the new lines: Find returns null, the programmer is built, OpenProgrammer throws, the catch disposes it, and the same exception continues to the caller. In AnyLoggedIn p never receives a value from the call and localProgrammer is false, so there is nothing left to clean up and no risk of a second dispose. When the open succeeds, the caller receives the programmer with localProgrammer true, exactly the state it has today. When the path is registered, it receives the registered object with false, also as today.

I considered going further and passing each command as a delegate to one method that would also own the locking, the wrapping and the disposal. It would shorten the class more, but the methods differ in small ways around the command: AnyLoggedIn logs "Look up programmer" before the search, for instance, and GetMaxMsgSize stores the size on the programmer afterwards. Folding those differences into parameters makes the shared method harder to read than the duplication it replaces. Resolving the programmer is the one step that is truly identical.

The handle-based calls have the matching repetition. LoggedIn, GetStatus, both SetHardwareVersion overloads and Ping each call Programmers.Get and, on null, log the invalid handle, build a LoginHandleException, log it and throw it. There is no leak here, since Get only hands out programmers that are already registered. Still, it is the other half of the same question, namely how a call gets its programmer, and leaving it in five copies next to a single path rule would be an odd place to stop. ResolveProgrammerByHandle holds it.

For an unknown handle such as 7, the present lines log "Unable to locate programmer: Invalid login handle -> 7" and throw a LoginHandleException carrying 7. The new lines write the same text under the same method name and throw the same exception type with the same message and value. The throw still happens inside each method's try block, so the surrounding catch sees it just as before. Only the stack trace gains a frame. With a known handle the command simply runs, now without the extra nesting.

One consequence of a failed open deserves thought. Today p refers to the unopened programmer when the exception reaches the method's catch block, whereas afterwards it is null there. Any method that then tries to copy the firmware log passes that null to LogProgrammerLog, which swallows every exception raised inside it, so the original failure still gets through. Nothing is lost, since a programmer that never opened has probably no log to give.

A second point is that Dispose now runs on a programmer whose open has failed. If Dispose itself threw, its exception would take the place of the open failure. I don't expect that from a Dispose method, and I would rather not hide such a fault behind an empty catch, but it is worth confirming that USBProgrammer tolerates being disposed before it is open. Neither new method takes the mutex. Both are called after LockMutex, and their comments say that the caller must already hold it.

On compatibility, the interface methods keep their signatures, and both new methods are private. The hardware programmer layer that obtains this object through Instance is unaffected, and so are the other parts of this partial class, which call LockMutex, UnlockMutex and LogProgrammerLog. Because the class is spread over several files, I should make sure that neither new name is already taken in one of them; I chose rather specific names partly for that reason.

Tests should pin down the failure path first: a query on an unregistered path that cannot be opened still fails in the same way, and the temporary programmer is disposed exactly once. That needs some means of observing USBProgrammer, which may take a fake device. Without hardware, a test can already call Ping, GetStatus, LoggedIn and both SetHardwareVersion overloads with a handle that was never issued, and check that each failure still carries a LoginHandleException as its cause. With a device attached, running a path query twice in a row on an unregistered path would confirm that a successful temporary open is still released afterwards.

@@ -103,6 +103,53 @@
 				}
 			}
 			catch (Exception) { }
+		}
+		/// <summary>
+		/// Returns the registered programmer for the path, or opens a temporary one when there is
+		/// none. IsTemporary is true only for a programmer opened here, and the caller must then
+		/// dispose it. The caller must already hold the mutex. MethodName is the source shown in
+		/// the log entries.
+		/// </summary>
+		private USBProgrammer ResolveProgrammerByPath(string DevicePath, string MethodName, out bool IsTemporary)
+		{
+			IsTemporary = false;
+			USBProgrammer p = Programmers.Find(DevicePath);
+			Logger.Instance.Log(ClassName, MethodName, "Find programmer with this device path");
+			if (p == null)
+			{
+				Logger.Instance.Log(ClassName, MethodName, "Not currently logged into this programmer.");
+				p = new USBProgrammer(DevicePath);
+				try
+				{
+					p.OpenProgrammer();
+					Logger.Instance.Log(ClassName, MethodName, "Created and opened this new programmer.");
+				}
+				catch (Exception)
+				{
+					// The caller never receives this programmer, so it has to be released here.
+					p.Dispose();
+					throw;
+				}
+				IsTemporary = true;
+			}
+			return p;
+		}
+		/// <summary>
+		/// Returns the registered programmer for the handle, and logs and throws a
+		/// LoginHandleException when the handle is unknown. The caller must already hold the mutex.
+		/// MethodName is the source shown in the log entries.
+		/// </summary>
+		private USBProgrammer ResolveProgrammerByHandle(uint LoginHandle, string MethodName)
+		{
+			USBProgrammer p = Programmers.Get(LoginHandle);
+			if (p == null)
+			{
+				Logger.Instance.Log(ClassName, MethodName, "Unable to locate programmer: Invalid login handle -> " + LoginHandle.ToString(CultureInfo.InvariantCulture));
+				LoginHandleException l = new LoginHandleException("Invalid login handle - Unable to locate corresponding programmer", LoginHandle);
+				Logger.Instance.Log(ClassName, MethodName, l);
+				throw l;
+			}
+			return p;
 		}
 		/// <summary>
 		/// Applies a logging state to every registered programmer. It starts or stops the debug
@@ -375,20 +422,10 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Get(LoginHandle);
-				if (p != null)
-				{
-					LoggedInCommand l = new LoggedInCommand();
-					status = l.LoggedIn(p);
-					Logger.Instance.Log(ClassName, "IProgrammer.LoggedIn", "Just checked if logged in");
-				}
-				else
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.LoggedIn", "Unable to locate programmer: Invalid login handle -> " + LoginHandle.ToString(CultureInfo.InvariantCulture));
-					LoginHandleException l = new LoginHandleException("Invalid login handle - Unable to locate corresponding programmer", LoginHandle);
-					Logger.Instance.Log(ClassName, "IProgrammer.LoggedIn", l);
-					throw l;
-				}
+				p = ResolveProgrammerByHandle(LoginHandle, "IProgrammer.LoggedIn");
+				LoggedInCommand l = new LoggedInCommand();
+				status = l.LoggedIn(p);
+				Logger.Instance.Log(ClassName, "IProgrammer.LoggedIn", "Just checked if logged in");
 			}
 			catch (Exception e)
 			{
@@ -421,18 +458,9 @@
 			{
 				LockMutex();
 				Logger.Instance.Log(ClassName, "IProgrammer.AnyLoggedIn", "Look up programmer");
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.AnyLoggedIn", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.AnyLoggedIn", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					// Marks the programmer as owned by this call, so the finally block disposes it
-					// without touching registered programmers.
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.AnyLoggedIn", "Created and opened this new programmer.");
-				}
+				// localProgrammer marks a programmer owned by this call, so the finally block
+				// disposes it without touching registered programmers.
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.AnyLoggedIn", out localProgrammer);
 				AnyLoggedInCommand l = new AnyLoggedInCommand();
 				status = l.AnyLoggedIn(p);
 				Logger.Instance.Log(ClassName, "IProgrammer.AnyLoggedIn", "Performed anyloggedin command on the programmer.");
@@ -466,20 +494,10 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Get(LoginHandle);
-				if (p != null)
-				{
-					GetStatusCommand g = new GetStatusCommand();
-					status = g.GetStatus(p);
-					Logger.Instance.Log(ClassName, "IProgrammer.GetStatus", "Performed a get status command");
-				}
-				else
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetStatus", "Unable to locate programmer: Invalid login handle -> " + LoginHandle.ToString(CultureInfo.InvariantCulture));
-					LoginHandleException l = new LoginHandleException("Invalid login handle - Unable to locate corresponding programmer", LoginHandle);
-					Logger.Instance.Log(ClassName, "IProgrammer.GetStatus", l);
-					throw l;
-				}
+				p = ResolveProgrammerByHandle(LoginHandle, "IProgrammer.GetStatus");
+				GetStatusCommand g = new GetStatusCommand();
+				status = g.GetStatus(p);
+				Logger.Instance.Log(ClassName, "IProgrammer.GetStatus", "Performed a get status command");
 			}
 			catch (Exception e)
 			{
@@ -510,16 +528,7 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.GetCPUUsage", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetCPUUsage", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.GetCPUUsage", "Created and opened this new programmer.");
-				}
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.GetCPUUsage", out localProgrammer);
 				CPUUsageCommand g = new CPUUsageCommand();
 				usage = g.GetCPUUsage(p);
 			}
@@ -564,16 +573,7 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.GetEmbeddedSoftwareVersion", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetEmbeddedSoftwareVersion", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.GetEmbeddedSoftwareVersion", "Created and opened this new programmer.");
-				}
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.GetEmbeddedSoftwareVersion", out localProgrammer);
 				GetFwVersionCommand v = new GetFwVersionCommand();
 				swVersion = v.GetVersion(p);
 			}
@@ -610,16 +610,7 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.GetBootLoaderVersion", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetBootLoaderVersion", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.GetBootLoaderVersion", "Created and opened this new programmer.");
-				}
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.GetBootLoaderVersion", out localProgrammer);
 				GetBootLoaderVersionCommand v = new GetBootLoaderVersionCommand();
 				blVersion = v.GetVersion(p);
 			}
@@ -656,16 +647,7 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.GetHardwareVersion", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetHardwareVersion", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.GetHardwareVersion", "Created and opened this new programmer.");
-				}
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.GetHardwareVersion", out localProgrammer);
 				HwVersionCommand v = new HwVersionCommand();
 				device = v.GetVersion(p);
 			}
@@ -701,16 +683,7 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.GetHardwareMinorVersion", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetHardwareMinorVersion", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.GetHardwareMinorVersion", "Created and opened this new programmer.");
-				}
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.GetHardwareMinorVersion", out localProgrammer);
 				HwVersionCommand v = new HwVersionCommand();
 				minor = v.GetMinorVersion(p);
 			}
@@ -744,19 +717,9 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Get(LoginHandle);
-				if (p != null)
-				{
-					HwVersionCommand v = new HwVersionCommand();
-					v.SetVersion(p, MinorVersion);
-				}
-				else
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.SetHardwareVersion", "Unable to locate programmer: Invalid login handle -> " + LoginHandle.ToString(CultureInfo.InvariantCulture));
-					LoginHandleException l = new LoginHandleException("Invalid login handle - Unable to locate corresponding programmer", LoginHandle);
-					Logger.Instance.Log(ClassName, "IProgrammer.SetHardwareVersion", l);
-					throw l;
-				}
+				p = ResolveProgrammerByHandle(LoginHandle, "IProgrammer.SetHardwareVersion");
+				HwVersionCommand v = new HwVersionCommand();
+				v.SetVersion(p, MinorVersion);
 			}
 			catch (Exception e)
 			{
@@ -783,19 +746,9 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Get(LoginHandle);
-				if (p != null)
-				{
-					HwVersionCommand v = new HwVersionCommand();
-					v.SetVersion(p, SlotA_SAW_ID, SlotB_SAW_ID, Crystal_ID, Version);
-				}
-				else
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.SetHardwareVersion", "Unable to locate programmer: Invalid login handle -> " + LoginHandle.ToString(CultureInfo.InvariantCulture));
-					LoginHandleException l = new LoginHandleException("Invalid login handle - Unable to locate corresponding programmer", LoginHandle);
-					Logger.Instance.Log(ClassName, "IProgrammer.SetHardwareVersion", l);
-					throw l;
-				}
+				p = ResolveProgrammerByHandle(LoginHandle, "IProgrammer.SetHardwareVersion");
+				HwVersionCommand v = new HwVersionCommand();
+				v.SetVersion(p, SlotA_SAW_ID, SlotB_SAW_ID, Crystal_ID, Version);
 			}
 			catch (Exception e)
 			{
@@ -825,16 +778,7 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Find(DevicePath);
-				Logger.Instance.Log(ClassName, "IProgrammer.GetMaxMsgSize", "Find programmer with this device path");
-				if (p == null)
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.GetMaxMsgSize", "Not currently logged into this programmer.");
-					p = new USBProgrammer(DevicePath);
-					p.OpenProgrammer();
-					localProgrammer = true;
-					Logger.Instance.Log(ClassName, "IProgrammer.GetMaxMsgSize", "Created and opened this new programmer.");
-				}
+				p = ResolveProgrammerByPath(DevicePath, "IProgrammer.GetMaxMsgSize", out localProgrammer);
 				GetMaxMsgSizeCommand l = new GetMaxMsgSizeCommand();
 				size = l.GetMaxMsgSize(p);
 				p.SetMaxRespMsgSize(size);
@@ -870,19 +814,9 @@
 			try
 			{
 				LockMutex();
-				p = Programmers.Get(LoginHandle);
-				if (p != null)
-				{
-					PingProgrammerCommand c = new PingProgrammerCommand();
-					vibe = c.Ping(p);
-				}
-				else
-				{
-					Logger.Instance.Log(ClassName, "IProgrammer.Ping", "Unable to locate programmer: Invalid login handle -> " + LoginHandle.ToString(CultureInfo.InvariantCulture));
-					LoginHandleException l = new LoginHandleException("Invalid login handle - Unable to locate corresponding programmer", LoginHandle);
-					Logger.Instance.Log(ClassName, "IProgrammer.Ping", l);
-					throw l;
-				}
+				p = ResolveProgrammerByHandle(LoginHandle, "IProgrammer.Ping");
+				PingProgrammerCommand c = new PingProgrammerCommand();
+				vibe = c.Ping(p);
 			}
 			catch (Exception e)
 			{
